Restoring the clipboard can lose more of the user's data than it needs to. If one saved format cannot be put back, every format after it is dropped as well. In the worst case the clipboard ends up nearly empty even though most formats were fine. Save also keeps formats that report as present but return no data. Restore then offers those formats again with nothing behind them. Restore should put back every format it can, skipping and logging only the ones that fail. The log should name the failing format.

Restore builds one new DataObject and copies every saved entry into it, then hands it to Clipboard.SetDataObject. The whole copy loop sits inside a single try, and the catch is outside the loop. So the first SetData that throws ends the loop. The existing comment says so plainly: the remaining formats are skipped, and only the ones already added reach the clipboard. That contradicts the promise at the top of the file that each failing step is logged and skipped. It also defeats the point of the class. The work in between has already replaced the clipboard, so a format skipped here is a format the user has lost.

A concrete case makes this clear. Suppose Save kept three keys in this order: "Biff8", "Rich Text Format" and "Text". If SetData throws for "Biff8", the current code logs once and never reaches the other two. SetDataObject then puts an empty data object on the clipboard, and the user can paste nothing. With each SetData in its own try inside the loop, "Biff8" is logged and skipped. "Rich Text Format" and "Text" are still set, and a later paste works as plain or rich text.

Save has a related gap. It trusts GetDataPresent and stores whatever GetData returns, including null. A format listed by GetFormats that GetDataPresent accepts but GetData cannot deliver is stored as a null value. Restore later calls SetData with it. The restored data object then claims a format it has no data for, and a program asking for that format may get nothing. Take a format "X" where GetDataPresent is true and GetData returns null. Today the dictionary holds ("X", null) and Restore sets it. After the change, "X" is not kept, and the data object carries only formats with real data behind them. A null check after GetData, with continue, fits the loop's existing style. The enhanced metafile check already uses the same pattern.

I prefer moving the try into the loop over the alternatives the code suggests. Catching around SetDataObject alone would not help, because the loss happens before that call. Dropping the outer try is also wrong. It still guards DataObject construction and SetDataObject, and its finally must keep clearing the dictionary. I only reshape the inner block. The outer try, catch and finally stay as they are, so the dictionary is still cleared after every Restore, successful or not.

While rewriting the loop, I iterate over the dictionary's KeyValuePair entries instead of indexing by key again. This avoids a second lookup and needs nothing beyond System.Collections.Generic, which is already imported. The dictionary is not changed during the loop, so enumeration is safe.

The logs are only useful if they say which format failed. With one message per failing format, the SetData log in Restore and the GetData log in Save both append the format name to their existing label. The labels keep their current text as a prefix, so anyone searching the log for them still finds them. This is the one visible difference for whoever reads the log. Callers see no change in signatures or in the order of calls. Save still runs before Restore, and neither method throws.

Some edge cases stay as they are. If nothing was saved, or every SetData fails, Restore still calls SetDataObject with an empty data object. That matches today's behaviour when nothing was saved, and I update the comment there to cover the all-failed case. A duplicate name from GetFormats still makes Add throw, and only that entry is skipped. GetData is still called before Add, as today. The header comment changes to say that only formats yielding data are saved.

A test should pin down three things. First, when SetData throws for one key in the middle, the keys after it still end up on the clipboard. Second, a format whose GetData returns null is not in the restored data object. Third, the dictionary is empty after Restore in both the success and failure paths. Driving the real clipboard in a test is awkward, so the per-format behaviour will probably need an STA test with a small custom data object set before Save.

@@ -1,7 +1,8 @@
 /*
- * Saves every clipboard format except enhanced metafile into a static dictionary, and later writes
- * them back to the clipboard as one new data object. This lets work that uses the clipboard run
- * without losing what the user had copied. Save must run before Restore. Save first clears earlier
+ * Saves every clipboard format that yields data, except enhanced metafile, into a static
+ * dictionary, and later writes them back to the clipboard as one new data object. This lets work
+ * that uses the clipboard run without losing what the user had copied. Formats that cannot be
+ * read or written back are skipped one by one. Save must run before Restore. Save first clears earlier
  * data, and Restore clears the dictionary in its finally block whether or not writing succeeded.
  * Each failing step is logged and skipped rather than thrown.
  */
@@ -50,13 +51,21 @@
                                 continue;
                             if (dataObject.GetDataPresent(format))
                             {
+                                object data = dataObject.GetData(format);
+
+                                // GetDataPresent can report a format that GetData then cannot
+                                // deliver. Such a format is not kept, so Restore does not offer
+                                // it again with nothing behind it.
+                                if (data == null)
+                                    continue;
+
                                 // If GetFormats lists the same name twice, Add throws; the
                                 // exception is logged and only that entry is skipped.
-                                clipboardData.Add(format, dataObject.GetData(format));
+                                clipboardData.Add(format, data);
                             }
                         }
                         catch (Exception e)
-                        { Log.AddException(" #### ClipboardDataSaver.SaveClipboardData() GetData", e.Message); }
+                        { Log.AddException(" #### ClipboardDataSaver.SaveClipboardData() GetData " + format, e.Message); }
                     }
                 }
             }
@@ -72,20 +81,21 @@
 
                 if (dataObject != null)
                 {
-                    try
+                    // Each format is set on its own, so a format that SetData rejects is logged
+                    // and skipped while the formats after it are still placed on the clipboard.
+                    foreach (KeyValuePair<string, object> entry in clipboardData)
                     {
-                        // If SetData fails, the remaining formats are skipped, but the formats
-                        // already added are still placed on the clipboard.
-                        foreach (string format in clipboardData.Keys)
+                        try
                         {
-                            dataObject.SetData(format, clipboardData[format]);
+                            dataObject.SetData(entry.Key, entry.Value);
                         }
+                        catch (Exception e)
+                        { Log.AddException(" #### ClipboardDataSaver.RestoreClipboardData() SetData " + entry.Key, e.Message); }
                     }
-                    catch (Exception e)
-                    { Log.AddException(" #### ClipboardDataSaver.RestoreClipboardData() SetData", e.Message); }
                 }
 
-                // Runs even when nothing was saved, in which case an empty data object is set.
+                // Runs even when nothing was saved or every SetData failed, in which case an
+                // empty data object is set.
                 Clipboard.SetDataObject(dataObject);
             }
             catch (Exception e)
